Dragging the joystick well past its circle skews the steering: a pull mostly to the right with slight vertical movement steers diagonally. Beyond the border, the input should keep the finger's true direction at full strength, and the border check should recognise every touch outside the circle.

Both ArrowButton_Drag and ArrowButton_Activated turn the distance between currentPosition and originalPosition into joystick units, but they clamp each axis to the range -1 to 1 before looking at the vector's length. That treats the area as a square first and a circle second. Once either axis passes 1, the ratio between the axes is lost, and normalizing afterwards only shortens a vector that already points the wrong way.

Take a finger at 3 units right and 1 unit down. Today ArrowButton_Activated clamps this to (1, 1) and normalizes to about (0.71, 0.71), an exact diagonal, although the finger sits only about 18 degrees off the horizontal. With the raw offset normalized instead, the result is about (0.95, 0.32), which is where the finger points. An offset of (0.3, 0.4) has length 0.5 and gives the same values either way.

The same clamping weakens the check in ArrowButton_Drag, whose comment promises false when the circle border is exceeded. An offset of (3, 0) becomes (1, 0), has length 1 and counts as inside. Measured unclamped it has length 3 and the method returns false. The touch handling probably starts a fresh drag from the new finger in that case, as it would for any other touch outside the circle. That is a small change in feel, but it is what the comment already describes.

I could drop the clamps in each method separately, but both need the same offset and should not drift apart, so one small helper computes it for both. No per-axis limit is needed afterwards: normalizing anything longer than 1 keeps both components within -1 and 1. In ArrowButton_Activated the fields are then set once, after the length is settled. A test should pin the (3, 1) direction, an unchanged offset inside the circle, and a false result from ArrowButton_Drag for (3, 0).

@@ -138,14 +138,19 @@
 		originalPosition = currentPosition;
 	}
 
+	// Offset of the touch from the drag origin in joystick units (length 1 = circle border).
+	// Not clamped per axis, because that would change the direction.
+	Vector2 GetDragInput()
+	{
+		return (new Vector2((currentPosition.x - originalPosition.x) * maxInputPerPixel, (currentPosition.y - originalPosition.y) * maxInputPerPixel));
+	}
+
 	// Performs the drag operation based on touch position
 	bool ArrowButton_Drag()
 	{
-		// convert into pixel length (maximum of maxJoystickMovement added or subtracted)
-		CircleInput_X = ValleRa.Math.Misc.Clamp<float>(-1, 1, (currentPosition.x - originalPosition.x) * maxInputPerPixel);
-		CircleInput_Y = ValleRa.Math.Misc.Clamp<float>(-1, 1, (currentPosition.y - originalPosition.y) * maxInputPerPixel);
-	
-		Vector2 cInput = new Vector2(CircleInput_X, CircleInput_Y);
+		Vector2 cInput = GetDragInput();
+		CircleInput_X = cInput.x;
+		CircleInput_Y = cInput.y;
 		return (cInput.magnitude <= 1); // false if the circle border is exceeded
 	}
 
@@ -153,16 +158,13 @@
 	void ArrowButton_Activated()
 	{
 		reset = false;
-		CircleInput_X = ValleRa.Math.Misc.Clamp<float>(-1, 1, (currentPosition.x - originalPosition.x) * maxInputPerPixel);
-		CircleInput_Y = ValleRa.Math.Misc.Clamp<float>(-1, 1, (currentPosition.y - originalPosition.y) * maxInputPerPixel);
-		
-		Vector2 cInput = new Vector2(CircleInput_X, CircleInput_Y);
+		Vector2 cInput = GetDragInput();
 		if (cInput.magnitude > 1)  // if magnitude outside of the circle, move it to the border
 		{
 			cInput.Normalize();
-			CircleInput_X = cInput.x;
-			CircleInput_Y = cInput.y;
 		}
+		CircleInput_X = cInput.x;
+		CircleInput_Y = cInput.y;
 	}
 
 	// move the input back towards the center since nothing was pressed
